Switching category tabs in the quest window loses the player's place. Someone several lists deep under one tab who glances at another tab and returns lands on the first tab's chapter list and has to tap down again. Each tab should remember the deeper list it was left on and show it when the player switches back, with the back button still stepping up through the same lists. Tapping the tab that is already selected should still lead to its chapter list, and opening the quest window afresh from a root chapter list should forget all remembered places.

The four tab handlers all do the same two things today: they store the tapped tab in g_NowTab and call OnBtnBackToTop. The comment above them says it plainly: go back to the bottom of the stack, and let the next root window's Start open the chapter for g_NowTab. Nothing on that path notes which list the player was looking at, so that information is gone as soon as the root window comes back.

Some numbers make this concrete. Say the root list is {11, 12, 13, 14}, the MAIN chapter opens {101, 102}, and a row there opens {1011, 1012, 1013}. With the third list on screen, g_EvtStack holds {101, 102} on top of {11, 12, 13, 14}. The player taps SUB and then MAIN. Under the present lines the second tap makes Start call DoQuestCatchChapter for the MAIN root quest, so the player probably sees {101, 102} and has to find the same row again.

What I want is one remembered place per tab, written when the tab is left and read when it is entered again. A place has to be more than the list on screen, because going back from it must still work. So I keep the whole path below the root: here {101, 102} followed by {1011, 1012, 1013}. The root list itself stays out, since the root window that runs Start on the way has it at hand and can push it fresh.

I considered skipping the root window and jumping straight from one tab's list to the other's. That would be quicker, but Start on the root is where g_RootQuests is captured and TraceTabState(true) records which tabs are disabled. Going around it would leave those on old values. Keeping the existing route and changing only the last step, where the chapter is opened, means that a tab which has become disabled in the meantime is noticed before anything is reopened.

The capture happens in a shared SelectTab, before g_NowTab changes and before OnBtnBackToTop gets to drop the saved lists. Enumerating a Stack gives the newest entry first, so the copy is reversed, the root is taken off the front, and the current QuestIDs go on the end. The order matters, because reopening pushes these lists in sequence and the last one becomes the window's own content.

I only keep a place when the stack holds at least two lists. With one list saved, the player is on the chapter list itself, and the normal opening through DoQuestCatchChapter already leads there. That route probably also does checks or requests of its own, so I would rather not bypass it for no gain. In that case the slot for the tab becomes null, which also wipes any older, deeper place: leaving a tab at its chapter list means returning to its chapter list.

Reopening copies what QuestPanel does when it opens a child: push the current list's IDs, then call Create(false, ql). The difference is that the intermediate lists are pushed as well. In the example, returning to MAIN pushes {11, 12, 13, 14}, then {101, 102}, and creates the window with {1011, 1012, 1013}. The stack again has two entries, exactly as it had before the player left, so a step back finds {101, 102} on top.

Start also has to know why it is running. A root window can appear because the player switched tabs, because they tapped the selected tab again, or because something opened the quest window anew. Only the first should reopen a place. I use a static flag, since the window that sets it is destroyed before the next one reads it. SelectTab sets it only when the tab really changes and there is a saved list to return to, and Start takes it and resets it right after base.Start, before the root check, so a child window cannot leave it set for later.

Tapping the selected tab therefore behaves as it does now. If g_NowTab is MAIN and the player taps MAIN, no place is captured, the flag stays false, and Start opens the chapter. This is worth keeping deliberately: it gives the player a one-tap way out of a remembered deep list back to the top of the tab. Any older place stored for MAIN does no harm, because leaving MAIN later overwrites it.

The remembered places must not outlive the root they belong to. DialogWnd sets g_NowTab to MAIN and passes its own quest list to Create, and another conversation may well offer different chapters. The distinction is already present in SetData: a list handed in is a new opening, while a list popped from g_EvtStack is a return. I record that in an instance field, and when a root window was given its list directly, Start clears every place next to the point where it clears the stack. Clearing on exit instead would depend on every way of leaving the window going through one method, which is a weaker guarantee.

A remembered list may be somewhat out of date if quests were finished in between. The place stores only IDs, and they go through SetQuestList again when the window is built, so the rows are probably evaluated afresh. It is the same exposure that stepping back through g_EvtStack already has, since those are stored ID lists too. The scroll offset inside a list is not part of the place; the player returns to the right list, and it is positioned like any newly built one.

If the tab turns out to be disabled by the time the root window checks it, the helper declines and the code falls through to DoQuestCatchChapter, which is what happens today. The same fallthrough covers a tab that has no place yet, so the first visit to each tab is unchanged. The existing guard that the root quest for the tab is not null stays around both routes.

One point I still want to check is how BaseWnd keeps its own window history. Reopening makes a single Create(false, …) call from the root, where the player originally made one per level. OnBtnBackToTop is already used from any depth, so the base class probably does not insist on one history record per list, but stepping back from a reopened list is the thing to try by hand.

Tests should pin the example: go two levels under MAIN, switch to SUB and back, and expect {1011, 1012, 1013} on screen with two entries in g_EvtStack. Further cases are leaving MAIN at {101, 102} and getting the ordinary chapter opening, tapping MAIN while it is selected, and creating a window with a root list after places were stored, then switching tabs and finding no deep list reopened. The public names and the signature of Create do not change, so QuestPanel and DialogWnd need no adjustment.

@@ -3,7 +3,9 @@
  * rows. Create replaces any open window with a new one and fills it from an ID list. When no list
  * is given, it takes the top of g_EvtStack, a stack of earlier ID lists that QuestPanel pushes to
  * before opening a child list. When the window shows the root chapters, Start clears that stack,
- * saves the root chapter of each tab and opens the chapter for g_NowTab at once. Tab styles worked
+ * saves the root chapter of each tab and opens the chapter for g_NowTab at once. After a tab switch
+ * it opens the deeper list that the player last left in that tab instead, if there is one. Tab
+ * places are forgotten when a root list is opened anew. Tab styles worked
  * out on the root window are kept in static arrays and applied to later child windows.
  */
 using UnityEngine;
@@ -46,6 +48,23 @@
     /// </summary>
     public static Stack<uint[]> g_EvtStack = new Stack<uint[]>();
 
+    /// <summary>
+    /// For each tab, the lists that led to the place where the player left it: the chapter list
+    /// first, the list that was on screen last, without the root list. Null when there is no
+    /// place deeper than the chapter list to go back to.
+    /// </summary>
+    private static uint[][][] g_TabPlaces = new uint[MAX_TAB][][];
+    /// <summary>
+    /// Set by SelectTab when the tab really changes, and taken by the next Start. Static, because
+    /// the window that sets it is destroyed before the next one reads it.
+    /// </summary>
+    private static bool g_IsTabSwitch = false;
+    /// <summary>
+    /// True when SetData took the list from g_EvtStack, so this window is a return to an earlier
+    /// list and not a new opening.
+    /// </summary>
+    private bool m_IsFromStack = false;
+
     private CommonTab[] m_Tabs;
     public UIGrid m_TabGrid;
 
@@ -174,6 +193,7 @@
         if (ql == null && g_EvtStack.Count > 0)
         {
             ql = g_EvtStack.Pop();
+            m_IsFromStack = true;
         }
 
         if (ql == null)
@@ -254,42 +274,85 @@
     }
 
     /// <summary>
-    /// The tab handlers only record the new tab and go back to the bottom of the stack; the chapter
-    /// for g_NowTab is opened when a root window runs Start again.
-    /// </summary>
+    /// Records the new tab and goes back to the bottom of the stack; the chapter or the remembered
+    /// place for g_NowTab is opened when a root window runs Start again. A tap on the tab that is
+    /// already selected remembers nothing, so it leads to the chapter list.
+    /// </summary>
+    private void SelectTab(QST_TAB tab)
+    {
+        if (tab != g_NowTab && g_EvtStack.Count > 0)
+        {
+            // Must run before OnBtnBackToTop drops the saved lists.
+            g_TabPlaces[(int)g_NowTab] = CapturePlace();
+            g_IsTabSwitch = true;
+        }
+
+        g_NowTab = tab;
+
+        OnBtnBackToTop();
+    }
+
+    /// <summary>
+    /// Returns the lists from the chapter list down to the one on screen, or null when the chapter
+    /// list itself is on screen, because Start opens that one anyway.
+    /// </summary>
+    private uint[][] CapturePlace()
+    {
+        if (g_EvtStack.Count < 2) return null;
+
+        // A stack lists its newest entry first, so turn it round and take off the root list.
+        List<uint[]> place = new List<uint[]>(g_EvtStack);
+        place.Reverse();
+        place.RemoveAt(0);
+        place.Add(m_QuestList.QuestIDs);
+
+        return place.ToArray();
+    }
+
+    /// <summary>
+    /// Called on a root window. Fills g_EvtStack as if the player had walked down again and opens
+    /// the remembered list; returns false if the tab has no place or is disabled now.
+    /// </summary>
+    private bool ReopenPlace(int idx)
+    {
+        uint[][] place = g_TabPlaces[idx];
+        if (place == null || g_TabsState[idx] == CommonTab.STYLE.DISABLE) return false;
+
+        g_EvtStack.Push(m_QuestList.QuestIDs);
+        for (int i = 0; i < place.Length - 1; ++i)
+        {
+            g_EvtStack.Push(place[i]);
+        }
+
+        Create(false, place[place.Length - 1]);
+        return true;
+    }
+
     public void OnBtnChapMain(GameObject go)
     {
         Logger.Instance.Debug(" -- OnBtnChapMain ");
 
-        g_NowTab = QST_TAB.MAIN;
-
-        OnBtnBackToTop();
+        SelectTab(QST_TAB.MAIN);
     }
     public void OnBtnChapSub(GameObject go)
     {
         Logger.Instance.Debug(" -- OnBtnChapSub ");
 
-        g_NowTab = QST_TAB.SUB;
-
-        OnBtnBackToTop();
+        SelectTab(QST_TAB.SUB);
     }
 
     public void OnBtnChapRaid(GameObject go)
     {
         Logger.Instance.Debug(" -- OnBtnChapRaid ");
 
-        g_NowTab = QST_TAB.RAID;
-
-        OnBtnBackToTop();
+        SelectTab(QST_TAB.RAID);
     }
 
     public void OnBtnChapEtc(GameObject go)
     {
         Logger.Instance.Debug(" -- OnBtnChapSP ");
 
-        g_NowTab = QST_TAB.ETC;
-
-        OnBtnBackToTop();
+        SelectTab(QST_TAB.ETC);
     }
 
     void OnClose()
@@ -404,6 +467,10 @@
     {
         base.Start();
 
+        // Taken by every window, so the flag never waits for a later, unrelated root window.
+        bool isTabSwitch = g_IsTabSwitch;
+        g_IsTabSwitch = false;
+
         if (IsRootChapters())
         {
             TELRELIN.Data.PlayerParams.Instance.QuestManager.bNeedUpdateQuestBoardMessage = true;
@@ -414,6 +481,12 @@
             // dropped.
             g_EvtStack.Clear();
 
+            // A root list that was handed in may hold other chapters than the last one.
+            if (!m_IsFromStack)
+            {
+                Array.Clear(g_TabPlaces, 0, g_TabPlaces.Length);
+            }
+
             m_QuestListDraggablePanel.SetActive(false);
 
             // Stores one quest per panel, in panel order, so index i matches tab i.
@@ -429,7 +502,11 @@
             // chapter's child list.
             if (nQstTab < g_RootQuests.Length && g_RootQuests[nQstTab] != null)
             {
-                QuestPanel.DoQuestCatchChapter(g_RootQuests[nQstTab]);
+                // After a tab switch, the place left in that tab comes before its chapter list.
+                if (!isTabSwitch || !ReopenPlace(nQstTab))
+                {
+                    QuestPanel.DoQuestCatchChapter(g_RootQuests[nQstTab]);
+                }
             }
         }
         else
